A quote group with no reference is supposed to have a null ReferenceId, but assigning an all-zero Guid is kept as if it were a real reference. Treat that value as no reference, so it reads back as null and null checks can be trusted.

ReferenceId is a plain auto-property of type System.Nullable<System.Guid>, and the comment inside it says a missing reference is stored as null. Nothing enforces that. The property keeps whatever it is given, so there are two ways to say "no reference": null and Guid.Empty. The same comment says the other ids are not nullable, so an unset one presumably holds Guid.Empty, and copying such an id into ReferenceId converts implicitly and brings the zero value along. The property is mapped with [Column], so that value probably reaches the database too, where a search for null references would miss the row.

Take a group with ReferenceId = Guid.Empty. Under the present lines the getter returns 00000000-0000-0000-0000-000000000000 and HasValue is true, so a null check concludes there is a reference. With the new setter the same assignment leaves the backing field null and HasValue is false. Assigning 11111111-1111-1111-1111-111111111111 gives that same id back before and after.

I want this in the setter, not the getter or the callers. Callers would each have to remember the rule, and a getter that translates would leave the backing field disagreeing with what is read. The setter needs a backing field, which sits naturally beside _groupName and _label. The property type stays nullable, so callers compile as they do today. Comparing a null value with Guid.Empty is simply false, so null passes through without a separate branch, and clearing an existing reference with either null or Guid.Empty works.

The visible difference is limited to groups given the zero id: they now read as null, and should serialize that way. The serializer test compares ReferenceId on both sides of a round trip, and both sides go through the same setter, so they should still agree. If entities are loaded through the property, old rows holding the zero id will also read as null; whether change tracking then sees them as modified still has to be checked. A test should pin down Guid.Empty giving null, null staying null, a real id surviving, and Guid.Empty clearing an id set earlier.

@@ -12,6 +12,7 @@
     {
         private string _groupName;
         private string _label;
+        private System.Nullable<System.Guid> _referenceId;
 
         public QuoteGroup()
         {
@@ -60,13 +61,20 @@
 
         /// <summary>
         /// 关联ID
+        /// Guid.Empty counts as no reference and reads back as null.
         /// </summary>
 
         [Column]
         public System.Nullable<System.Guid> ReferenceId
         {
             // Nullable, unlike the other ids, so a missing reference is stored as null.
-            get; set;
+            get { return _referenceId; }
+            set
+            {
+                // An unset id copied from a non-nullable Guid arrives as Guid.Empty;
+                // keep null as the only way to say that there is no reference.
+                _referenceId = value == System.Guid.Empty ? null : value;
+            }
         }
 
         /// <summary>
